Refreshing a window frame wrapper does not always leave it describing the frame. If the document path cannot be read, or is not a rooted path, the refresh stops early and the wrapper keeps reporting the path, text view and code window flag of an earlier read. A read that throws partway can also pair a new path with an old view. After a refresh the wrapper should report what the frame holds now, or no document, no view and no code window if it has no rooted path. The three values should always come from the same read.

`Refresh` is meant to re-read the frame so that `DocumentFilePath`, `TextView` and `IsCodeWindow` are current. At present it does that only when everything goes well. It reads the caption, returns at once if that is an empty string, returns again if `Path.IsPathRooted` says no, and only then assigns the three fields. Both early returns leave the fields exactly as they were. On the first call from the constructor that is harmless, because the fields are still null, null and false. On any later call it means the wrapper goes on describing a document the frame no longer vouches for.

Take a frame whose caption is `C:\work\Calc.cs` when the wrapper is built. The path is rooted, so the wrapper holds that path, the view found at that moment and the code window flag. Suppose the property read fails at the next `Refresh`, which is likely for a frame that is being closed. `GetCaption` hands back an empty string, the method returns, and the wrapper still says `C:\work\Calc.cs` with the old view. With the new code the same call yields a null path, a null view and false. A caption such as `Start Page` goes the same way: today it is skipped by the rooted check and the old values survive, and afterwards it gives the empty result.

What settles the question for me is that a fresh wrapper over the same frame already reports null, null and false in both of those cases. Two wrappers around one frame, one new and one refreshed, should not disagree about what it contains. So I am not inventing a new meaning for an unreadable frame, only making a later call give the answer the first call gives.

The second weakness is the order of assignment. `_filePath` is set first, then `_textView`, then the flag through `SetCodeWindowTo`. Each step depends on a call into the frame, and a call of that sort can throw. If the caption has moved from `C:\work\Calc.cs` to `C:\work\Sum.cs` and fetching the view throws, the present code is left with the path of `Sum.cs` and the view that was fetched for `Calc.cs`. Anyone who catches the exception further up and carries on then works with a pair that never existed.

The shortest cure for the first problem would be to reset the three fields at the top of `Refresh`. I don't want that, because it makes the second one worse. The wrapper would be empty while the frame is being queried, and a throw at that point would lose a perfectly good earlier answer. Asking for the document view may also make the shell do real work, and if that leads back to code that reads this wrapper, that code would see a half-filled object. Setting the fields in each early return instead would repeat the reset twice and still leave the ordering problem.

So I read everything first and publish it in one step. A small private nested class, `FrameContent`, holds the path, the view and the flag, and cannot be altered once it is built. `Refresh` becomes a single assignment of whatever `ReadContent` returns. If `ReadContent` throws, the assignment never happens, the exception travels on as before, and the wrapper keeps the previous content whole. In the `Sum.cs` example that means the path and the view both still belong to `Calc.cs`.

The empty case gets a shared instance, `FrameContent.None`, built from null, null and false. The field starts out with it too, so the public properties have something to read even before the constructor has called `Refresh`, and no getter needs a null check on the content. Because the instance is immutable, sharing it between wrappers is safe.

There is a case for holding on to the old values when the read fails outright and clearing them only when the caption is readable but not a file path. I decide against it. The wrapper has no way of telling a passing failure from a frame that is gone, and keeping the old view means keeping a reference to a COM object that may already be dead. A caller that wants the last known path can copy it, and `EditorWindow` already does so by storing `frame.DocumentFilePath` in its own field.

Callers do see a difference, and it is the intended one: after a refresh the path and the view can go from set to null. `EditorWindowManager` already tests `DocumentFilePath` for null, so an absent path is a known state there. It also uses the path as a key into its table of open windows. Whether it ever looks that key up again after a refresh, for example when a window closes, still has to be checked, since a null key would probably not be accepted.

The rest of the behaviour stays put. The rooted check still stands before `FilePath.FromAbsolutePath`, so that method still receives only absolute paths. The path, the view and the context are still fetched in the same order. The code window flag still comes from comparing `GetContext` with the same GUID string, which includes the existing rule that a failed context read counts as a code window. The rule looks debatable, but it is a separate question, and changing it here would alter which windows are treated as code for reasons unrelated to stale data. The public properties keep their names and types, and the constructor still ends by calling `Refresh`.

With the state in one object, `SetCodeWindowTo` has nothing left to set, and being private it can go. The frame reference can become `readonly`, as nothing but the constructor needs to assign it. The comment at the top also needs a correction, because it speaks of filling the cache and says nothing about clearing it, and because `ReadContent` is a private helper that reads more than one property.

Tests should use a fake frame whose answers can be switched between calls. One starts with `C:\work\Calc.cs`, makes the path read fail, refreshes, and expects null, null and false. A second does the same with a readable but unrooted caption. A third changes the path to `C:\work\Sum.cs` while the view read throws, and expects the exception to surface with the path and view of `Calc.cs` both intact. A last one lets the frame recover after a failure and expects the full set of values to return, which shows that the empty state is not a dead end.

@@ -2,8 +2,9 @@
  * Wraps a Visual Studio window frame and caches three things read from its properties: the
  * document path, the text view and whether it counts as a code window. The constructor stores the
  * frame and calls Refresh, which fills the cache. Refresh can be called again later to re-read the
- * frame. The private helpers each read one frame property and turn a failed read into an empty
- * string or null.
+ * frame; it replaces all three values together, and clears them when the frame has no rooted
+ * document path at that moment. The private Get helpers each read one frame property and turn a
+ * failed read into an empty string or null.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,10 +16,8 @@
 {
 	public class VSWindowFrame
 	{
-		private FilePath _filePath;
-		private IVsTextView _textView;
-		private IVsWindowFrame _frame;
-		private bool _isCodeWindow;
+		private readonly IVsWindowFrame _frame;
+		private FrameContent _content = FrameContent.None;
 
 		public VSWindowFrame(IVsWindowFrame frame)
 		{
@@ -28,42 +27,43 @@
 
 		public bool IsCodeWindow
 		{
-			get { return _isCodeWindow; }
-		}
-
-		private void SetCodeWindowTo(bool isCodeWindow)
-		{
-			_isCodeWindow = isCodeWindow;
+			get { return _content.IsCodeWindow; }
 		}
 
 		public void Refresh()
 		{
-			string caption = GetCaption(_frame);
-			// GetCaption returns an empty string when the property read fails, so this return
-			// leaves every cached field as it was; on the first call from the constructor they
-			// stay null and false.
-			if (caption == string.Empty)
-				return;
+			// The frame is read in full before the old content is replaced, so a read that throws
+			// leaves the previous content whole instead of mixing old and new values.
+			_content = ReadContent(_frame);
+		}
 
-			if (!System.IO.Path.IsPathRooted(caption)) return;
+		private static FrameContent ReadContent(IVsWindowFrame frame)
+		{
+			string caption = GetCaption(frame);
+			// GetCaption returns an empty string when the property read fails. Such a frame, like
+			// one whose caption is not a rooted path, has no document to describe.
+			if (caption == string.Empty || !System.IO.Path.IsPathRooted(caption))
+				return FrameContent.None;
 
 			// Only a rooted path gets this far, so FromAbsolutePath always receives an absolute
 			// path.
-			_filePath = FilePath.FromAbsolutePath(caption);
-			_textView = GetTextView(_frame);
+			var filePath = FilePath.FromAbsolutePath(caption);
+			var textView = GetTextView(frame);
 			// GetContext returns an empty string when the read fails, which never equals the GUID
 			// string, so a failed read marks the frame as a code window.
-			SetCodeWindowTo(GetContext(_frame) != "{8239bb81-ae75-11d2-8044-00c04f8c67ce}");
+			var isCodeWindow = GetContext(frame) != "{8239bb81-ae75-11d2-8044-00c04f8c67ce}";
+
+			return new FrameContent(filePath, textView, isCodeWindow);
 		}
 
 		public FilePath DocumentFilePath
 		{
-			get { return _filePath; }
+			get { return _content.DocumentFilePath; }
 		}
 
 		public IVsTextView TextView
 		{
-			get { return _textView; }
+			get { return _content.TextView; }
 		}
 
 		private static string GetCaption(IVsWindowFrame frame)
@@ -112,5 +112,25 @@
 			}
 			return textView;
 		}
+
+		// The values taken from the frame by one refresh. Instances never change, so the three
+		// values always belong together.
+		private sealed class FrameContent
+		{
+			public static readonly FrameContent None = new FrameContent(null, null, false);
+
+			public FrameContent(FilePath documentFilePath, IVsTextView textView, bool isCodeWindow)
+			{
+				DocumentFilePath = documentFilePath;
+				TextView = textView;
+				IsCodeWindow = isCodeWindow;
+			}
+
+			public FilePath DocumentFilePath { get; }
+
+			public IVsTextView TextView { get; }
+
+			public bool IsCodeWindow { get; }
+		}
 	}
 }
